When a quest complete trigger has checkOnStart set and its quest is already Complete, it fires during start. If whoever receives that fire stops the trigger straight away, as a state change might, the trigger still ends up listening to the quest, and a later stop does not undo it. A restart from inside that fire leaves an extra listener in the same way. A status change made during the fire also goes unnoticed. Stopping must really end the listening, whenever it happens, and the trigger must hear every status change from its first fire onwards.

The start path does two things once it has a quest. If checkOnStart is set and quest.Status is Complete, it calls Fire(true, ...) with the quest's GameObject, and only after that does it call quest.Subscribe("Status", ...) and store the result in subscription. The weakness is that order. Fire presumably invokes the callback handed to the trigger, so arbitrary code runs between the decision to listen and the moment there is a subscription anyone could remove.

Take the quest "Rats", already Complete, with checkOnStart true and a callback that stops the trigger as soon as it fires. Today Fire(true) runs, the callback calls StopListening, subscription is still null on a first start, so nothing is unsubscribed and base.StopListening ends the listening. Control then returns to the start method, which carries on and subscribes anyway. The trigger is stopped but holds a live subscription, and the next StopListening returns at its IsListening check before it reaches Unsubscribe. This is not an exotic use: the quest tests drive this trigger through a StateMachine watching "Rats", and leaving a state probably stops that state's triggers.

Restarting from inside the fire is worse. The inner start stores its own subscription, then the outer start resumes and overwrites the field with a second one. The first can no longer be reached, so both delegates answer the same Status events and only one of them can ever be removed.

There is also a quieter loss. If the callback moves the quest from Complete to Active during that first fire, the Status event goes out before the trigger has subscribed. The trigger has reported true and nothing tells it otherwise until some later Status event arrives. With the subscription in place first, the delegate receives Active and can get to its Fire(false, SetTargets) call. That relies on Fire marking the trigger as triggered before it runs the callback, which is likely but still has to be checked in the base class.

The fix I prefer is to subscribe first and do the start check last. The obvious alternative is to keep the order and test IsListening after Fire, skipping the subscription if the trigger has been stopped. That handles the plain stop, but after a stop and restart IsListening is true again, so the outer call would still add its duplicate. It would also keep missing status changes made during the fire. With the new order the same "Rats" example goes differently: the subscription is stored, Fire(true) runs, StopListening finds it and unsubscribes, and the start method has nothing left to do but return deferred. In the restart case the outer subscription is gone before the inner one is stored, so exactly one remains.

StopListening should also let go of what it has removed. At present it calls Unsubscribe and leaves the old object in the field. If the trigger is started again and stopped before a new subscription replaces it, which is probably what happens when the quest lookup fails, the null check passes and the spent subscription is unsubscribed a second time. Setting the field to null right after Unsubscribe makes that null check mean what it appears to mean, and gives the field a simple rule worth writing down: it is either live or null.

The condition for the start fire stays exactly as it is, as do its value and its target list. I am deliberately not adding a triggered test to it, because I have not confirmed when the base class resets that state, and a leftover true could then swallow a legitimate start fire. One thing to confirm is that Subscribe does not replay the current status by itself, since that would now come before the start check. With checkOnStart off, the trigger subscribes as before and nothing fires at start. The header comment describes the old order, so it has to change too.

A test should complete "Rats", start the trigger with checkOnStart set and a callback that stops it, then move the quest out of Complete and back, expecting just the single true. A second should restart once from inside the callback and expect one fire per later change. A third should change the quest's status inside the first fire and expect a false to follow.

@@ -1,8 +1,9 @@
 /*
  * Fires while a named quest is Complete. Start resolves the quest through the conductor's local
- * quest service and fires at once when checkOnStart is set and the quest is already Complete. It
- * then listens to the quest's Status events, sending the quest's GameObject as the only target.
- * StopListening removes the stored subscription.
+ * quest service and subscribes to the quest's Status events. Once that subscription is stored, it
+ * fires at once when checkOnStart is set and the quest is already Complete. Every fire sends the
+ * quest's GameObject as the only target. StopListening removes and forgets the stored
+ * subscription, also when it is called from inside that first fire.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,8 @@
 				return deferred;
 			}
 
-			if (checkOnStart && quest.Status == QuestStatus.Complete)
-			{
-				Fire(true, new List<GameObject>() { quest.gameObject });
-			}
-
+			// Subscribe before the start check below. The callback may stop or restart this trigger from
+			// inside Fire, and StopListening can only remove a subscription that is already stored.
 			subscription = quest.Subscribe("Status", delegate (CATEvent evt)
 			{
 				QuestStatus state = (QuestStatus)evt.data;
@@ -78,9 +76,19 @@
 				}
 			});
 
+			// This comes last, so that a status change made by the callback reaches the subscription, and
+			// so that nothing is set up after the callback has stopped this trigger.
+			if (checkOnStart && quest.Status == QuestStatus.Complete)
+			{
+				Fire(true, new List<GameObject>() { quest.gameObject });
+			}
+
 			return deferred;
 		}
 
+		/// <summary>
+		/// The live Status subscription, or null while there is none to remove.
+		/// </summary>
 		EventSubscription subscription;
 
 		/// <summary>
@@ -92,6 +100,8 @@
 			if (subscription != null)
 			{
 				subscription.Unsubscribe();
+				// Forget it, so that a later start that stops before subscribing doesn't remove it twice.
+				subscription = null;
 			}
 			base.StopListening();
 		}
